A button currently has two conditions: shown and working, or hidden. Screens that need a button to stay in place but be unusable for a while, such as an action that does not apply right now, have no supported way to do that. Buttons should be able to be made unavailable while still visible: they ignore clicks and presses, look dimmed, and return to their proper colours when available again. Colours set or read meanwhile should be the real ones, showing the button must not make it available, and a held press should end with a release. Buttons nobody makes unavailable must behave as today.

The button has exactly one gate on input, the protected bool Enabled. Both handlers return early when it is false, and the header ties that to Hide. Show sets Enabled to true and activates MainRoot in the same breath. Input and visibility therefore travel together, and a screen that wants a button in view but inert has nothing to call. That is the gap I want to close, and this base class is the right place because both events and all three colours already pass through it.

The tempting shortcut is a public setter for Enabled. It does not hold up, because Show writes true into that field. If a screen locks a button, hides its panel and later shows it again, the lock silently disappears. Enabled is also protected, so a subclass may already write it for its own purposes. I keep its meaning as it is and add a second, private flag for availability. Input gets through only when both are true, and Show touches only the first.

The flag starts as true. A button that is never locked evaluates the same condition as before in both handlers, so existing callers see no difference in which events arrive. I put the combined test in one small method, so the press path and the click path cannot drift apart later.

An inert button that looks normal is worse than a hidden one, so the lock needs a look of its own. The file already deals in colours for the background, the icon and the label, and multiplying each by a tint gives a dimmed version without new sprites or prefab work. The tint is a serialized field defaulting to half brightness with full alpha, so a designer can change it per button. Existing prefabs that carry no value for it should pick up the initializer, which is how Unity normally treats a newly serialized field.

The harder part is keeping the tint out of the colours that callers think in. Today the setters write straight to the widget and GetContentColor reads straight back from it. If I only multiplied the widget colours on locking, a setter called during the lock would paint the button at full brightness, and a caller that reads a colour and writes it back would be handing in the dimmed colour as if it were the real one. So while the button is locked I keep the requested colour separately and treat the widget colour as a derived value.

This matters for real users of the class. UiToggleButton picks its icon colour from an on or off state through SetIconSpriteColor, and UiPlayerPdaPanel paints a selected colour through SetBackgroundSpriteColor. Either can reasonably happen while a button is locked, for example when a panel refreshes. With the requested colour remembered, the refresh shows up dimmed at once and appears at full strength on unlocking.

Take a background of (1, 0.8, 0.6, 1) with the default tint. Locking shows (0.5, 0.4, 0.3, 1), while GetContentColor still answers (1, 0.8, 0.6, 1). If a caller then sets (0.2, 0.6, 1, 1), the widget shows (0.1, 0.3, 0.5, 1), and unlocking shows (0.2, 0.6, 1, 1). Under the present lines that setter always puts (0.2, 0.6, 1, 1) on the sprite, and nothing can mark the button as unusable. While the button is available, the new setter lines still put exactly the colour they are given on the widget.

I take the requested colours from the widgets at the moment of locking instead of trusting what the setters last received. Prefabs carry initial colours that never pass through a setter, and the sprites are handed out by getters, so other code can write to them directly. Reading at the moment of locking covers both. What it cannot cover is a direct write to a widget during the lock: the next unlock overwrites it. I say so in the comment on the method, because the setters are the supported route.

Locking twice must not tint twice. If a second lock sampled the widgets again, (0.5, 0.4, 0.3, 1) would be taken as the requested colour and the original would be lost. An early return when the state does not change prevents that, and it also makes the call safe in refresh code that runs often.

Then there is the press in progress. PressedState remembers the last state forwarded, and repeated states are dropped so that a view sees press then release. Suppose the player holds the button, PressedState is true, and the screen locks it. The real release then meets a closed gate and is ignored. After unlocking, the next press has state true, equals the stale PressedState and is dropped as well, so that whole tap reaches the view as a lone release. Locking therefore has to settle the held press itself.

I do that by sending the release through the same steps a real one takes: update PressedState, tell the linked view, then run AfterOnButtonPressed. UiLongTapButtonController overrides that last hook and probably starts or stops its timing there, so skipping it could leave a long tap counting on a locked button. Splitting those steps out of the handler lets both paths share them. When the finger finally lifts, the late release is either blocked by the lock or, if the button is already unlocked, dropped as a repeat. In that second case a click may still come through from the input system, which I accept since the button is usable by then.

Order inside the state change needs care because the release calls out to the view, which may call straight back. I switch the flag and the colours first, give subclasses their notification, and send the release last, checking the current flag instead of the argument. A view that unlocks the button from inside its release callback then finds a finished state. A view that locks the button from inside its own press callback gets the release nested in that call, with PressedState already false when the outer hook runs.

Missing references keep their present treatment: the three setters still warn when a widget is absent, and applying the tint simply skips absent widgets, since many buttons probably have no icon or label. Reading the colour of an absent widget during a lock returns an empty colour instead of failing, which seems harmless. One thing still has to be checked in the prefabs: if a button also carries an NGUI component that recolours the same widget on hover or press, the two would compete for it.

Tests should pin down the following. A locked button forwards neither click nor press and runs no subclass pre-click step, so a toggle does not flip. Show after a lock leaves it locked. Locking during a hold yields exactly one release, and after unlocking the next press arrives. Colours survive a double lock, a setter call during the lock and a read followed by a write. Finally, a button that is never locked should forward the same events and report the same colours as it does now.

@@ -1,7 +1,9 @@
 /*
  * Base button for NGUI widgets. Initialize hooks the object's UIEventListener click and press
  * events and forwards them to a linked view, with virtual hooks around each forward for
- * subclasses. While Enabled is false, as after Hide, both events are ignored. It also offers
+ * subclasses. While Enabled is false, as after Hide, or after SetAvailable(false), both events
+ * are ignored. An unavailable button stays on screen with tinted colors, while the color setters
+ * and GetContentColor keep working with the untinted ones. It also offers
  * color, sprite and label setters that log a warning instead of acting when the serialized
  * reference is missing, plus DOTween scale animations on the background sprite.
  */
@@ -20,6 +22,12 @@
 		protected UISprite IconSprite;
 		[SerializeField]
 		protected UILabel Label;
+
+		/// <summary>
+		/// Multiplied into the background, icon and label colors while the button is unavailable.
+		/// </summary>
+		[SerializeField]
+		protected Color UnavailableTint = new Color(0.5f, 0.5f, 0.5f, 1.0f);
 		
 		/// <summary>
 		/// Set in Initialize, which must run before any input arrives, since both handlers call
@@ -33,7 +41,19 @@
 		/// </summary>
 		protected bool PressedState;
 		
+		/// <summary>
+		/// Follows visibility. Input also needs the button to be available, see SetAvailable.
+		/// </summary>
 		protected bool Enabled;
+
+		// Kept apart from Enabled, because Show sets Enabled and must not unlock the button.
+		private bool _isAvailable = true;
+
+		// The untinted colors. They are read from the widgets when the button becomes unavailable
+		// and are only relied on until it is available again.
+		private Color _requestedBackgroundColor;
+		private Color _requestedIconColor;
+		private Color _requestedLabelColor;
 
 		public void Initialize(IUiButtonLinkedView linkedView)
 		{
@@ -53,7 +73,7 @@
 
 	    private void OnButtonPressed(GameObject go, bool state)
 	    {
-	        if (!Enabled)
+	        if (!AcceptsInput())
 	            return;
 	        
 	        // Repeated events with the same state are dropped, so the view sees press then
@@ -61,6 +81,12 @@
 	        if (PressedState == state)
 	            return;
 
+	        ForwardPressedState(state);
+	    }
+
+	    // Shared by real press events and by the release that SetAvailable sends for a held button.
+	    private void ForwardPressedState(bool state)
+	    {
 	        PressedState = state;
 	        
 			LinkedView.ButtonPressed(this, state);
@@ -72,7 +98,7 @@
 
         private void OnButtonClicked(GameObject go)
 		{
-			if (!Enabled)
+			if (!AcceptsInput())
 				return;
 			
 			// The order is the subclass pre-click step, then the linked view, then the after-click
@@ -117,7 +143,10 @@
 		public void SetIconSpriteColor(Color color)
 	    {
 	        if(IconSprite != null)
-				IconSprite.color = color;
+	        {
+	            _requestedIconColor = color;
+	            IconSprite.color = ToDisplayedColor(color);
+	        }
 	        else
 	            Debug.LogWarning("Icon sprite is null");
 	    }
@@ -128,7 +157,10 @@
 	    public void SetBackgroundSpriteColor(Color color)
 	    {
 	        if(BackgroundSprite != null)
-				BackgroundSprite.color = color;
+	        {
+	            _requestedBackgroundColor = color;
+	            BackgroundSprite.color = ToDisplayedColor(color);
+	        }
 	        else
 	            Debug.LogWarning("Background Sprite is null");
 	    }
@@ -139,7 +171,10 @@
 	    public void SetLabelColor(Color color)
 	    {
 	        if(Label != null)
-				Label.color = color;
+	        {
+	            _requestedLabelColor = color;
+	            Label.color = ToDisplayedColor(color);
+	        }
 	        else
 	            Debug.LogWarning("Label is null");
 	    }
@@ -172,13 +207,13 @@
             switch (buttonContentType)
             {
                 case UiButtonContentType.BackgroundSprite:
-                    return BackgroundSprite.color;
+                    return _isAvailable ? BackgroundSprite.color : _requestedBackgroundColor;
                 
                 case UiButtonContentType.IconSprite:
-                    return IconSprite.color;
+                    return _isAvailable ? IconSprite.color : _requestedIconColor;
                     
                 case UiButtonContentType.Label:
-                    return Label.color;
+                    return _isAvailable ? Label.color : _requestedLabelColor;
             }
 
             // A type matched by no case returns white.
@@ -221,12 +256,90 @@
 	    }
 		
 		/*
+		 * Availability
+		 */
+
+		/// <summary>
+		/// False after SetAvailable(false). Showing or hiding the button does not change it.
+		/// </summary>
+		public bool IsAvailable
+		{
+			get { return _isAvailable; }
+		}
+
+		/// <summary>
+		/// Locks or unlocks the button without hiding it. While it is unavailable, clicks and
+		/// presses are ignored and the content is tinted. Colors written directly to the widgets
+		/// in that time are lost on unlock, so use the color setters instead.
+		/// </summary>
+		public void SetAvailable(bool available)
+		{
+			// A second lock would otherwise take the tinted colors for the requested ones.
+			if (_isAvailable == available)
+				return;
+
+			if (!available)
+				RememberRequestedColors();
+
+			_isAvailable = available;
+			ApplyRequestedColors();
+
+			OnAvailabilityChanged();
+
+			// The real release will be ignored, so a held button is released here. Otherwise
+			// PressedState would stay true and the first press after unlocking would be dropped.
+			if (!_isAvailable && PressedState)
+				ForwardPressedState(false);
+		}
+
+		/// <summary>
+		/// Called after IsAvailable and the displayed colors have changed.
+		/// </summary>
+		protected virtual void OnAvailabilityChanged() { }
+
+		private bool AcceptsInput()
+		{
+			return Enabled && _isAvailable;
+		}
+
+		private Color ToDisplayedColor(Color requestedColor)
+		{
+			return _isAvailable ? requestedColor : requestedColor * UnavailableTint;
+		}
+
+		private void RememberRequestedColors()
+		{
+			if (BackgroundSprite != null)
+				_requestedBackgroundColor = BackgroundSprite.color;
+
+			if (IconSprite != null)
+				_requestedIconColor = IconSprite.color;
+
+			if (Label != null)
+				_requestedLabelColor = Label.color;
+		}
+
+		private void ApplyRequestedColors()
+		{
+			// Not every button has all three widgets, so missing ones are skipped silently.
+			if (BackgroundSprite != null)
+				BackgroundSprite.color = ToDisplayedColor(_requestedBackgroundColor);
+
+			if (IconSprite != null)
+				IconSprite.color = ToDisplayedColor(_requestedIconColor);
+
+			if (Label != null)
+				Label.color = ToDisplayedColor(_requestedLabelColor);
+		}
+
+		/*
 		 * Custom logic
 		 */
 
 		public void Show()
 		{
 			// Enabled also gates input, so a hidden button ignores clicks and presses until Show.
+			// A button made unavailable keeps ignoring them after Show, until SetAvailable(true).
 			Enabled = true;
 			MainRoot.SetActive(true);
 		}
